The shared shadow registry does its lookups with more hand-written plumbing than it needs. Joining the shared and app entries goes through a private loop helper that only copies an array into a list. The shared proxy fallback is a cast, a switch and a separate null return, all inline after the app lookup. Its explanatory comments sit in the wrong places: one proxy field's doc comment actually describes both fields. I want the registry reduced to its real job, with comments attached to the code they describe. Results, entry order and proxy precedence must stay exactly as they are.

The registry has two jobs. It lists every shadow class, shared ones first and then the app's own, and it resolves a proxy for a class id by asking the app first and then falling back to one of two shared proxy instances. Both jobs are small, but the code around them makes them look bigger.

In GetClasses, the shared and app arrays are joined into a list that is pre-sized to shared.Length + app.Length. The copying is then done by a private static AddArray helper, which walks the array by index and calls list.Add for each element. That is exactly what List<T>.AddRange does for an array, and System.Collections.Generic is already imported. Because the list's capacity is set up front, AddRange copies in one step with no regrowth, and it appends in array order. So the shared entries still come before the app entries, which is what the doc comment on GetClasses promises. Once both calls use AddRange, nothing else calls AddArray. It is private, so no subclass or other file can depend on it, and I can drop it.

GetProxyClassObject is where the layout hurts readability most. The app lookup is under a "// App Classes" banner whose first line is indented one space more than the rest. The comment explaining the precedence rule comes after the call it explains. The shared fallback is written inline: a local cast to GenericSharedClassId, a switch with two cases, and a trailing return null. I want the method to state its rule directly: app proxy if there is one, otherwise the shared one. So the body becomes the app lookup followed by return proxy ?? GetSharedProxyClassObject(classId). The switch moves into a small private instance method that owns the "only AwardInfoMgr and ConnectionRecord have shared proxies" comment. It has to be an instance method because it returns the per-registry proxy fields.

I considered a different shape for the fallback: a dictionary from class id to proxy, built once per registry. The code points that way because the two proxies already live in fields. But with only two entries, a dictionary adds a field and setup code for no gain. It would also be easy to change the semantics by accident, for example by indexing instead of using TryGetValue, which would throw for ids that today quietly yield null. A switch in its own method keeps the current behaviour exactly and is easier to read.

I also considered moving the whole shared array out of GetClasses into its own method. Its six near-identical constructor calls look like duplication. But each entry constructs a different type with the ShadowConstructorOnly.DUMMY argument. A factory helper would need me to name the common base type that ShadowRegistryEntry accepts, and I would rather not guess it. The array is also readable as it stands, and moving it would only relocate it, so it stays where it is.

The proxy fields get a small cleanup. The doc comment "Shared proxies are created once per registry and returned for every lookup of their id" sits above m_connectionRecordProxy alone, while m_awardInfoMgrProxy sits under a bare "// Proxy Classes" line. The sentence is true of both, so it becomes a banner over the pair. Both fields are assigned only in their initialisers and never reassigned, so I mark them readonly. That enforces the "created once per registry" claim instead of just stating it. Since they are private, this changes nothing for subclasses such as the test registry.

The ?? operator has to behave exactly like the old if (proxy != null) return proxy. IShadowProxyServerObject is an interface, so proxy is a reference, and ?? returns it unless it is null. Only then is GetSharedProxyClassObject called. An app that supplies its own proxy for a shared id, for example ConnectionRecord, still gets that proxy back, and the shared fallback is not even evaluated.

Here are two worked examples. With the test registry, whose GetProxyClassObjectEx always returns null, take classId = (int)GenericSharedClassId.AwardInfoMgr. Today proxy is null, the switch matches and m_awardInfoMgrProxy comes back. Afterwards proxy is null, ?? calls the helper, its switch matches the same case and the same field instance comes back. Take classId = (int)GenericSharedClassId.SyncLeaderboard instead. Today the switch has no matching case, control falls out, and the method returns null. Afterwards the helper's switch also has no matching case and it returns null, so ?? yields null. An id outside the enum range behaves the same way: the cast succeeds silently and neither switch matches.

For GetClasses, suppose an app returns three entries. Today the list gets the six shared entries, then the three app entries, with capacity 9. With AddRange, the capacity is still 9, the content is the same, and the order is the same. One edge case is an app whose GetClassesEx returns null. Today the app.Length in the capacity expression throws a NullReferenceException before either copy runs. That expression is unchanged, so the same exception is thrown at the same point. AddRange's own null check is never reached. An empty app array just adds nothing, as before.

No public or protected signature changes. GetClassesEx, GetProxyClassObjectEx, ModelVersion, GetClasses and GetProxyClassObject keep their shapes, so subclasses that override the two abstract hooks, and configs that hold the registry by its base type, compile and behave as they do now.

A test should check three things. First, GetClasses on a registry with a non-empty app array returns the six shared ids in their current order, followed by the app ids. Second, GetProxyClassObject returns the same instance for AwardInfoMgr on repeated calls, and likewise for ConnectionRecord, and null for DynamicIntArray and SyncLeaderboard. Third, a registry whose GetProxyClassObjectEx returns a proxy for the ConnectionRecord id gets that proxy back, not the shared one.

@@ -9,12 +9,11 @@
     /// </summary>
     public abstract class GenericServerShadowClassRegistry : IShadowRegistry, IShadowProxyRegistry
     {
-        // Proxy Classes
-        private AwardInfoMgrProxy m_awardInfoMgrProxy = new AwardInfoMgrProxy();
-        /// <summary>
-        /// Shared proxies are created once per registry and returned for every lookup of their id.
-        /// </summary>
-        private ConnectionRecordExProxy m_connectionRecordProxy = new ConnectionRecordExProxy();
+        //
+        // Shared proxies are created once per registry and returned for every lookup of their id.
+        //
+        private readonly AwardInfoMgrProxy m_awardInfoMgrProxy = new AwardInfoMgrProxy();
+        private readonly ConnectionRecordExProxy m_connectionRecordProxy = new ConnectionRecordExProxy();
 
         protected abstract ShadowRegistryEntry[] GetClassesEx();
         protected abstract IShadowProxyServerObject GetProxyClassObjectEx(int classId);
@@ -61,25 +60,25 @@
             // Join them
             //
             List<ShadowRegistryEntry> list = new List<ShadowRegistryEntry>(shared.Length + app.Length);
-            AddArray(list, shared);
-            AddArray(list, app);
+            list.AddRange(shared);
+            list.AddRange(app);
             return list;
         }
 
         public IShadowProxyServerObject GetProxyClassObject(int classId)
         {
-             //
-            // App Classes
-            //
+            // App proxies are checked first, so an app can supply its own proxy for a shared id.
             IShadowProxyServerObject proxy = GetProxyClassObjectEx(classId);
-            // App proxies are checked first, so an app can supply its own proxy for a shared id.
-            // Only AwardInfoMgr and ConnectionRecord have shared proxies; every other id yields
-            // null.
-            if (proxy != null) return proxy;
+            return proxy ?? GetSharedProxyClassObject(classId);
+        }
 
-            // Shared classes
-            GenericSharedClassId id = (GenericSharedClassId)classId;
-            switch (id)
+        //
+        // Shared proxies
+        //
+        // Only AwardInfoMgr and ConnectionRecord have shared proxies; every other id yields null.
+        private IShadowProxyServerObject GetSharedProxyClassObject(int classId)
+        {
+            switch ((GenericSharedClassId)classId)
             {
                 case GenericSharedClassId.AwardInfoMgr: return m_awardInfoMgrProxy;
                 case GenericSharedClassId.ConnectionRecord: return m_connectionRecordProxy;
@@ -87,16 +86,5 @@
 
             return null;
         }
-
-        //
-        // Helper
-        //
-        private static void AddArray(List<ShadowRegistryEntry> list, ShadowRegistryEntry[] array)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                list.Add(array[i]);
-            }
-        }
     }
 }
